The Italian tutorial texts read like several separate translations stitched together. Some steps say "Fai clic", others "Fare clic" or "Clicca". Time-lapse comes out as "tempo-scadenza" or "creato in tempi brevi". A few sentences are simply wrong, such as "per per vederlo" and a camera called a "videocamera". On-screen button captions are quoted in single quotes in some places and double quotes in others.

Please revise the whole Italian tutorial so that it uses one voice and correct terminology. Every caption it mentions should be quoted the same way and match the real on-screen label exactly.

The Italian class holds about thirty tutorial overrides, from Tutorial down to TutorialPreviewText. Each getter returns one fixed literal, and the step properties come in Name, Text and sometimes Brief forms. Nothing computes or combines them, so the literals themselves are all the user sees. Read one after another, they do not sound like a single guide.

The register changes from step to step. TutorialChangeSpeedBrief uses the impersonal infinitive ("Regolare la velocità video..."). TutorialExportBeginBrief uses the informal imperative ("Fai clic su..."). TutorialClickContinue and TutorialCompleteText go back to "Fare clic", and the import-settings steps switch to "Clicca". TutorialExportProgressText says "attendere", while most of the surrounding steps address the user as "tu". The names disagree in small ways as well. TutorialExportName ends with a full stop ("Esporta in video.") and none of the other names do. TutorialExportTypeName uses the infinitive "Regolare" where its sibling names use imperatives.

The bigger problem is the product's core term. The steps that should say time-lapse sometimes say something else. TutorialImportTreeBrief talks about "un progetto di tempo-scadenza appena creato", which is a literal and misleading rendering. TutorialImportTreeText says "un progetto creato in tempi brevi", which means a project made quickly. The same text claims the software "segue automaticamente la schermata Importa", which does not say that the import screen opens on its own. Elsewhere the tutorial writes "video in time-lapse", "progetto in time-lapse" and "progetto time-lapse" interchangeably.

Several sentences contain plain mistakes:
- TutorialImportSettingsText ends with "Clicca sulla casella per per vederlo in atto". The word "per" is doubled, and the masculine "lo" refers to the feminine "casella".
- TutorialPreviewText speaks of photos taken by "una videocamera da 15+ MPx" and calls the tutorial an "esercitazione".
- TutorialImportChooseSequenceText mentions "sottocartelle di selezione", which does not parse as meant.
- TutorialImportSequenceName says "al progetto" where Italian wants "nel progetto".
- Three texts use the typographic apostrophe "’" ("ce l’hanno", "dall’alberatura", "l’anteprima"), while every other literal in the class uses the plain one.

Caption quoting is the part that matters most for correctness. TutorialExportBeginBrief, TutorialExportBeginText, TutorialExportText and TutorialImportSequenceText quote captions in escaped double quotes, for example \"ESPORTA\". TutorialClickContinue, TutorialCompleteText, TutorialImportChooseSequenceText, both TutorialImportSettings texts and TutorialNewProjectText use single quotes, for example 'NUOVO'. The doc comments on ExportViewFile, ImportSubFolders, ImportTimeSplitting, ProjectNew and TutorialClickContinue record the single-quote form as a fact. So the inconsistency is not only visible to users; it is also written into the maintenance notes.

I am rewriting the tutorial literals as one coherent text rather than patching individual typos. The register is the informal imperative throughout ("Fai clic", "Regola", "Scegli", "attendi"). "Progetto time-lapse" and "video time-lapse" are the only forms of the product term. Names carry no closing full stop. The plain apostrophe is used everywhere, and every on-screen caption is quoted in escaped double quotes.

I prefer double quotes over single quotes because four caption references already use them. The class also already documents the \" escape on TutorialExportBeginBrief and TutorialImportSequenceText. With double quotes, the caption stands out from Italian elisions such as "l'importazione" or "dell'anteprima", which a single quote does not do.

The caption words themselves do not change: ESPORTA, VEDI FILE, SOTTOCARTELLE, SUDDIVISIONE TEMPORALE, IMPORTA COME SEQUENZA, NUOVO and Continua. Those captions come from Export, ExportViewFile, ImportSubFolders, ImportTimeSplitting, ImportAsSequence, ProjectNew and TutorialContinue, and none of those properties is touched. The tutorial therefore still points at the right buttons.

The cross-referencing comments have to follow the new quoting, or they become false. The ExportViewFile, ImportSubFolders, ImportTimeSplitting, ProjectNew and TutorialClickContinue comments move from "single quotes" to escaped double quotes. The comment that introduces the tutorial block gains the new conventions (voice, term, apostrophe, caption quoting, no full stop on names), so later edits have something to follow.

Several existing comments stay true and need no change:
- The ExportBeginBrief comment about backslash-quote pairs around ESPORTA.
- The ImportChooseSequence comment saying only the Text version mentions the slider. The new Brief still does not mention it.
- The ImportSequenceText comment.
- The TutorialPreviewText comment about being the longest literal. The rewritten preview text is still clearly longer than the rewritten TutorialExportBeginText.

Two examples show the change. TutorialNewProjectText today returns Fai clic sul pulsante 'NUOVO' per creare un progetto in time-lapse. and afterwards returns Fai clic sul pulsante "NUOVO" per creare un progetto time-lapse. TutorialImportSettingsText today ends La casella di controllo 'SOTTOCARTELLE' consente anche di cercare immagini in qualsiasi sottocartella. Clicca sulla casella per per vederlo in atto. It will end La casella di controllo "SOTTOCARTELLE" permette di cercare le immagini anche in tutte le sottocartelle. Fai clic sulla casella per vederla in azione.

In TutorialExportBeginText I also stop naming a specific file-sync product. The warning now talks about folders that are shared or synchronised with online storage services. This keeps the advice general and keeps the literal free of brand names.

None of these literals contains composite-format braces, so no placeholder can be lost. TutorialExportBeginText grows a comma and loses nothing escaped, and every new double quote inside a literal is written as \". A stray unescaped quote would end the literal early and break the build, so I check each quoted caption by eye. The \r\n-bearing literals (UpdateMessage, YouTubeDescriptionFormat) lie outside this block and stay untouched.

For compatibility, every property keeps its name and remains an override of the same BaseStrings member. Only Italian-culture output changes. The localisation tests pin German, French, English and Russian values for About and ExportMJpeg, and nothing in the Italian tutorial, so they keep passing unchanged. UI code reading other Strings members is unaffected.

A useful test would switch to an Italian culture and, for each tutorial property that mentions a caption, assert that its text contains the caption property's current value wrapped in double quotes. For example, TutorialNewProjectText should contain "NUOVO" in quotes, built from Strings.ProjectNew. The test should also assert that no Italian tutorial text contains a single-quoted caption or the typographic apostrophe. That would catch the two literals drifting apart the next time a caption is reworded.

@@ -65,7 +65,7 @@
 	        public override string ExportType { get { return "TIPO"; } }
 	        /// <summary>
 	        /// ExportViewFile and ImportViewFiles return the same literal VEDI FILE independently.
-	        /// TutorialCompleteText quotes this caption in single quotes when it tells the user
+	        /// TutorialCompleteText quotes this caption in escaped double quotes when it tells the user
 	        /// which button shows the exported video, so keep the two in step.
 	        /// </summary>
 	        public override string ExportViewFile { get { return "VEDI FILE"; } }
@@ -149,15 +149,15 @@
 	        public override string ImportSequenceFramesCount { get { return "{0} fotogrammi"; } }
 	        public override string ImportShort { get { return "CORTO"; } }
 	        /// <summary>
-	        /// SOTTOCARTELLE is quoted in single quotes by TutorialImportSettingsBrief and
+	        /// SOTTOCARTELLE is quoted in escaped double quotes by TutorialImportSettingsBrief and
 	        /// TutorialImportSettingsText, which ask the user to tick this checkbox, so a change
 	        /// here needs the same change in both tutorial texts.
 	        /// </summary>
 	        public override string ImportSubFolders { get { return "SOTTOCARTELLE"; } }
 	        /// <summary>
-	        /// TutorialImportChooseSequenceText names this slider as 'SUDDIVISIONE TEMPORALE' word
-	        /// for word; keep the two literals identical so the tutorial matches the on-screen
-	        /// label.
+	        /// TutorialImportChooseSequenceText names this slider "SUDDIVISIONE TEMPORALE", in
+	        /// escaped double quotes and word for word; keep the two literals identical so the
+	        /// tutorial matches the on-screen label.
 	        /// </summary>
 	        public override string ImportTimeSplitting { get { return "SUDDIVISIONE TEMPORALE"; } }
 	        public override string ImportToolTip { get { return "Importa immagini"; } }
@@ -248,7 +248,7 @@
 	        public override string ProjectLoadToolTip { get { return "Carica progetto da file"; } }
 	        /// <summary>
 	        /// NUOVO is the caption that TutorialNewProjectText asks the user to click, quoted in
-	        /// single quotes there, so both literals must change together.
+	        /// escaped double quotes there, so both literals must change together.
 	        /// </summary>
 	        public override string ProjectNew { get { return "NUOVO"; } }
 	        public override string ProjectNewToolTip { get { return "Nuovo Progetto"; } }
@@ -295,42 +295,47 @@
 	        public override string Tutorial { get { return "Tutorial"; } }
 	        /// <summary>
 	        /// Tutorial steps come as a Name for the title and a Text for the full explanation, and
-	        /// some steps, such as this one, also have a shorter Brief.
-	        /// </summary>
-	        public override string TutorialChangeSpeedBrief { get { return "Regolare la velocità video utilizzando un cursore di velocità. Quindi controllare l'anteprima."; } }
-	        public override string TutorialChangeSpeedName { get { return "Velocizza il video in time-lapse"; } }
-	        public override string TutorialChangeSpeedText { get { return "Il software permette di accelerare (o rallentare) il video con pochi clic del mouse. Regolare la velocità video utilizzando un cursore di velocità. Utilizza la funzione di anteprima per controllare immediatamente la modifica."; } }
-	        /// <summary>
-	        /// The button word 'Continua' quoted here is the same text that TutorialContinue
-	        /// returns below; if that caption changes, this instruction should change with it.
-	        /// </summary>
-	        public override string TutorialClickContinue { get { return "Fare clic sul pulsante 'Continua' per passare alla fase successiva del tutorial."; } }
+	        /// some steps, such as this one, also have a shorter Brief. All tutorial texts speak to
+	        /// the user informally with imperatives such as Fai clic, call the result a video or
+	        /// progetto time-lapse, use the plain apostrophe, and quote every on-screen caption in
+	        /// escaped double quotes exactly as the property supplying that caption returns it.
+	        /// Step names carry no closing full stop.
+	        /// </summary>
+	        public override string TutorialChangeSpeedBrief { get { return "Regola la velocità del video con il cursore della velocità, quindi controlla il risultato nell'anteprima."; } }
+	        public override string TutorialChangeSpeedName { get { return "Velocizza il video time-lapse"; } }
+	        public override string TutorialChangeSpeedText { get { return "Il software permette di accelerare (o rallentare) il video con pochi clic del mouse. Regola la velocità del video con il cursore della velocità e usa l'anteprima per controllare subito il risultato della modifica."; } }
+	        /// <summary>
+	        /// The button word Continua, quoted here in escaped double quotes, is the same text that
+	        /// TutorialContinue returns below; if that caption changes, this instruction should
+	        /// change with it.
+	        /// </summary>
+	        public override string TutorialClickContinue { get { return "Fai clic sul pulsante \"Continua\" per passare alla fase successiva del tutorial."; } }
 	        public override string TutorialCompleteName { get { return "Congratulazioni!"; } }
-	        public override string TutorialCompleteText { get { return "Il video in time-lapse è pronto, hai appena completato il tutorial. Fare clic sul pulsante 'VEDI FILE' per visualizzare il video esportato."; } }
+	        public override string TutorialCompleteText { get { return "Il video time-lapse è pronto: hai appena completato il tutorial. Fai clic sul pulsante \"VEDI FILE\" per visualizzare il video esportato."; } }
 	        public override string TutorialConfirmation { get { return "Vuoi imparare a utilizzare il software?"; } }
 	        public override string TutorialContinue { get { return "Continua"; } }
 	        /// <summary>
 	        /// The backslash-quote pairs put literal double quotes around ESPORTA inside the C#
 	        /// string; removing a backslash ends the literal early and the line no longer compiles.
 	        /// </summary>
-	        public override string TutorialExportBeginBrief { get { return "Fai clic su \"ESPORTA\", quindi seleziona la posizione del file video."; } }
+	        public override string TutorialExportBeginBrief { get { return "Fai clic su \"ESPORTA\", quindi scegli dove salvare il file video."; } }
 	        public override string TutorialExportBeginName { get { return "Inizia il processo di esportazione"; } }
-	        public override string TutorialExportBeginText { get { return "Siamo quasi pronti per iniziare la creazione di video in time-lapse. Fai clic su \"ESPORTA\", quindi scegli dove salvare il file video. Tieni presente che la posizione del video di destinazione deve disporre di spazio sufficiente per il file video. Inoltre, non è consigliabile esportare il file direttamente in cartelle condivise come Dropbox o simili perché tali programmi potrebbero interrompere il processo di esportazione."; } }
-	        public override string TutorialExportName { get { return "Esporta in video."; } }
-	        public override string TutorialExportProgressName { get { return "L'esportazione è in corso"; } }
-	        public override string TutorialExportProgressText { get { return "Il software sta esportando il file video, attendere il completamento del processo."; } }
-	        public override string TutorialExportText { get { return "Ora sei pronto per esportare il progetto time-lapse in video. Fai clic su \"ESPORTA\" per iniziare il processo di esportazione."; } }
-	        public override string TutorialExportTypeName { get { return "Regolare le impostazioni video"; } }
-	        public override string TutorialExportTypeText { get { return "Prima di iniziare l'esportazione, è possibile scegliere il formato video e la risoluzione."; } }
+	        public override string TutorialExportBeginText { get { return "Siamo quasi pronti per creare il video time-lapse. Fai clic su \"ESPORTA\", quindi scegli dove salvare il file video. Tieni presente che la destinazione deve avere spazio libero sufficiente per il file video. Inoltre, non è consigliabile esportare il file direttamente in cartelle condivise o sincronizzate con servizi di archiviazione online, perché questi programmi potrebbero interrompere il processo di esportazione."; } }
+	        public override string TutorialExportName { get { return "Esporta il video"; } }
+	        public override string TutorialExportProgressName { get { return "Esportazione in corso"; } }
+	        public override string TutorialExportProgressText { get { return "Il software sta esportando il file video: attendi il completamento del processo."; } }
+	        public override string TutorialExportText { get { return "Ora sei pronto per esportare il progetto time-lapse in un video. Fai clic su \"ESPORTA\" per iniziare il processo di esportazione."; } }
+	        public override string TutorialExportTypeName { get { return "Regola le impostazioni video"; } }
+	        public override string TutorialExportTypeText { get { return "Prima di iniziare l'esportazione puoi scegliere il formato e la risoluzione del video."; } }
 	        /// <summary>
 	        /// The Brief and Text versions of this step both end by telling the user to click the
 	        /// sequence, but only the Text version mentions the time-splitting slider, so a wording
 	        /// change may need to go into both or only the longer one.
 	        /// </summary>
-	        public override string TutorialImportChooseSequenceBrief { get { return "Il software mostra le immagini raggruppate da una cartella. Alcune miniature di immagine vengono mostrate per ogni gruppo per aiutare a trovare la sequenza giusta. Fai clic sulla sequenza per selezionarla."; } }
+	        public override string TutorialImportChooseSequenceBrief { get { return "Il software mostra le immagini raggruppate per cartella. Per ogni gruppo vengono mostrate alcune miniature che ti aiutano a trovare la sequenza giusta. Fai clic sulla sequenza per selezionarla."; } }
 	        public override string TutorialImportChooseSequenceName { get { return "Scegli le immagini da aggiungere"; } }
-	        public override string TutorialImportChooseSequenceText { get { return "Il software ha scansionato le sottocartelle di selezione nell'albero delle cartelle e mostra le sequenze di immagini raggruppate per cartella. Inoltre, il dispositivo di scorrimento 'SUDDIVISIONE TEMPORALE' consente di raggruppare le immagini in base ai loro timestamp all'interno della stessa cartella. Sono visualizzate poche miniature di immagini per ciascun gruppo per aiutare a trovare la sequenza corretta. Clicca sulla sequenza per selezionarla."; } }
-	        public override string TutorialImportSequenceName { get { return "Importa le immagini al progetto"; } }
+	        public override string TutorialImportChooseSequenceText { get { return "Il software ha analizzato le sottocartelle della cartella selezionata nell'albero delle cartelle e mostra le sequenze di immagini raggruppate per cartella. Il cursore \"SUDDIVISIONE TEMPORALE\" permette inoltre di raggruppare le immagini della stessa cartella in base alla data e all'ora di scatto. Per ogni gruppo vengono mostrate alcune miniature che ti aiutano a trovare la sequenza giusta. Fai clic sulla sequenza per selezionarla."; } }
+	        public override string TutorialImportSequenceName { get { return "Importa le immagini nel progetto"; } }
 	        /// <summary>
 	        /// IMPORTA COME SEQUENZA here must stay identical to ImportAsSequence, and the
 	        /// backslash escapes keep the double quotes inside the literal.
@@ -340,21 +345,21 @@
 	        /// Both versions of this step refer to the SOTTOCARTELLE checkbox by its exact caption,
 	        /// which ImportSubFolders supplies.
 	        /// </summary>
-	        public override string TutorialImportSettingsBrief { get { return "Abbiamo selezionato una cartella con il progetto tutorial ma la cartella non ha alcuna immagine. La casella di controllo 'SOTTOCARTELLE' mostra anche le immagini in qualsiasi sottocartella. Clicca sulla casella per vederlo in atto."; } }
-	        public override string TutorialImportSettingsName { get { return "Importa i filtri di immagine"; } }
-	        public override string TutorialImportSettingsText { get { return "Il software fornisce alcuni pratici filtri che semplificano la ricerca della sequenza di immagini da aggiungere. Abbiamo selezionato una cartella con il progetto tutorial ma la cartella non ha immagini. Tuttavia, le sottocartelle ce l’hanno. La casella di controllo 'SOTTOCARTELLE' consente anche di cercare immagini in qualsiasi sottocartella. Clicca sulla casella per per vederlo in atto."; } }
-	        public override string TutorialImportTreeBrief { get { return "È necessario aggiungere immagini a un progetto di tempo-scadenza appena creato. È possibile selezionare una cartella con una sequenza di immagini a albero."; } }
+	        public override string TutorialImportSettingsBrief { get { return "Abbiamo selezionato una cartella con il progetto del tutorial, ma la cartella non contiene immagini. La casella di controllo \"SOTTOCARTELLE\" mostra anche le immagini contenute nelle sottocartelle. Fai clic sulla casella per vederla in azione."; } }
+	        public override string TutorialImportSettingsName { get { return "Filtri di importazione delle immagini"; } }
+	        public override string TutorialImportSettingsText { get { return "Il software fornisce alcuni filtri pratici che semplificano la ricerca della sequenza di immagini da aggiungere. Abbiamo selezionato una cartella con il progetto del tutorial, ma la cartella non contiene immagini; le sue sottocartelle invece sì. La casella di controllo \"SOTTOCARTELLE\" permette di cercare le immagini anche in tutte le sottocartelle. Fai clic sulla casella per vederla in azione."; } }
+	        public override string TutorialImportTreeBrief { get { return "Per prima cosa devi aggiungere le immagini al progetto time-lapse appena creato. Puoi selezionare una cartella con una sequenza di immagini nell'albero delle cartelle."; } }
 	        public override string TutorialImportTreeName { get { return "Scegli la posizione delle immagini"; } }
-	        public override string TutorialImportTreeText { get { return "Innanzitutto bisogna aggiungere immagini a un progetto creato in tempi brevi. Il software segue automaticamente la schermata Importa per aiutarti a scegliere le immagini da aggiungere. È possibile selezionare una cartella con una sequenza di immagini dall’alberatura delle cartelle. Per scopo di questo tutorial abbiamo selezionato la cartella con un progetto demo."; } }
+	        public override string TutorialImportTreeText { get { return "Per prima cosa devi aggiungere le immagini al progetto time-lapse appena creato. Il software apre automaticamente la schermata di importazione per aiutarti a scegliere le immagini da aggiungere. Puoi selezionare una cartella con una sequenza di immagini nell'albero delle cartelle. Ai fini di questo tutorial abbiamo già selezionato la cartella con un progetto dimostrativo."; } }
 	        public override string TutorialNewProjectName { get { return "Crea un nuovo progetto time-lapse"; } }
-	        public override string TutorialNewProjectText { get { return "Fai clic sul pulsante 'NUOVO' per creare un progetto in time-lapse."; } }
-	        public override string TutorialPreviewBrief { get { return "Ora puoi visualizzare in anteprima il tuo video, basta fare clic su un pulsante."; } }
-	        public override string TutorialPreviewName { get { return "Mostra anteprima immagini come video"; } }
+	        public override string TutorialNewProjectText { get { return "Fai clic sul pulsante \"NUOVO\" per creare un progetto time-lapse."; } }
+	        public override string TutorialPreviewBrief { get { return "Ora puoi visualizzare l'anteprima del tuo video con un solo clic."; } }
+	        public override string TutorialPreviewName { get { return "Mostra l'anteprima delle immagini come video"; } }
 	        /// <summary>
 	        /// This is the longest tutorial literal and is kept on one line like the others, with
 	        /// no embedded line breaks, so any layout comes from whatever displays it.
 	        /// </summary>
-	        public override string TutorialPreviewText { get { return "Ora puoi visualizzare in anteprima il modo in cui apparirà il tuo video, basta fare clic su un pulsante di anteprima di avvio. Si prega di notare che le immagini per l'esercitazione sono relativamente piccole, quindi l'anteprima funzionerebbe velocemente sul tuo PC. Ma SSD e CPU molto veloci potrebbero essere necessari per visualizzare in anteprima le foto scattate da una videocamera da 15+ MPx. Per tale condizione pesante l’anteprima può risultare a scatti. Se il tuo PC ha molta RAM (16 GB o più), puoi eseguire un paio di volte in anteprima un video. La maggior parte dei file di sequenza verrà memorizzata nella cache nella RAM, riducendo così i salti tra i fotogrammi."; } }
+	        public override string TutorialPreviewText { get { return "Ora puoi vedere come apparirà il tuo video: basta fare clic sul pulsante di avvio dell'anteprima. Le immagini del tutorial sono relativamente piccole, quindi l'anteprima sarà fluida sul tuo PC. Per le foto scattate con una fotocamera da oltre 15 MPx, invece, potrebbero servire un SSD e una CPU molto veloci, e con file così pesanti l'anteprima può risultare a scatti. Se il tuo PC ha molta RAM (16 GB o più), puoi avviare l'anteprima un paio di volte: la maggior parte dei file della sequenza verrà memorizzata nella cache in RAM, riducendo così i salti tra i fotogrammi."; } }
 	        public override string TypeYourActivationCode { get { return "Digitare il codice di attivazione"; } }
 	        public override string Update { get { return "AGGIORNA"; } }
 	        /// <summary>
